The forwarders exist so that setup code can configure a grid without naming its types, yet two kinds of argument break that promise. Adding columns fails with InvalidCastException when the columns arrive in a plain object array, and subscribing a view event fails the same way when the handler has a fitting signature but another delegate type. Both should be accepted when what they hold really fits. Arguments that work today must behave as they do now, and a column array holding something else or a handler whose signature does not fit must still raise InvalidCastException.

These members take every grid object as object, so that the code calling them need not mention grid types. For a single object that works, because a column is a column whatever the variable holding it is called. It stops working for AddColumnsRange and the six event forwarders, where the cast looks at the type of a wrapper and not at what the wrapper holds. The runtime type of an array is fixed by the expression that creates it, and so is the type of a delegate.

Take an object[] holding two GridColumn instances. Today AddColumnsRange casts the array itself to GridColumn[], and that throws InvalidCastException although both elements are valid columns. The only way to satisfy it is to build an array typed with GridColumn or a subclass, which forces the caller to name the very type it is meant to avoid. With the new code the same array is turned into a GridColumn[] of length two, in the same order, and that is what AddRange receives.

The handlers have the same trouble. An Action<object, EventArgs> passed to AddEndSortingHandler matches EventHandler parameter for parameter, yet the cast to EventHandler throws, because delegate types are never converted by shape. Under the new code it is bound to an EventHandler that calls the given delegate. AddColumnWidthChangedHandler and AddInitNewRowHandler are stricter still, since they demand grid-specific delegate types. A plain EventHandler should fit them as well, provided their argument classes derive from EventArgs; that is probably so, but worth confirming against the library version in use.

For the delegates I bind to the Invoke method of the delegate that was passed, rather than to its Target and Method. Rebinding Target and Method would mean walking the invocation list of a multicast delegate and recombining the pieces, and it fails for delegates built over dynamic methods. Going through Invoke keeps a multicast handler whole and needs a single call. I use the CreateDelegate overload that takes a MethodInfo, because it allows a handler parameter to be a base type of the event's parameter; the overloads that take a method name want an exact match. The price is one extra delegate call each time the event fires, and only for converted handlers.

Failures should look the way they do now. CreateDelegate is told not to throw on a binding failure, so for a Func<object, EventArgs, bool> it returns null, and the code falls back to casting the original handler, which raises the familiar InvalidCastException. Something that is not a delegate at all goes directly to that cast. A null handler still comes through as null, so subscribing it stays a harmless no-op. A handler already of the event's type is returned untouched, so anyone who later unsubscribes that same delegate still finds it.

For columns, a GridColumn[] or an array of a subclass is handed on as the same instance. Any other reference-type array is converted element by element with a cast, so an object[] holding a column and a string throws InvalidCastException. The conversion finishes before AddRange is called, so nothing is added in that case. I prefer this to Array.Copy, which reports an array of an unrelated element type with a different exception. One small difference remains: an empty array of some unrelated reference type used to fail and now simply adds no columns, which seems harmless to me. Null items and non-array items still meet the direct cast.

Three comments become false with this and have to follow: the opening remark that every cast is direct, the summary on AddColumnsRange that rules out object[], and the summary saying that a compatible delegate of another type throws. The signatures of all seven forwarders stay as they are, so existing calls compile unchanged.

Tests should pin down an object[] of two columns arriving in order, a mixed array throwing and leaving the collection empty, and a GridColumn[] still working. On the event side I want an Action<object, EventArgs> that runs when sorting ends, a two-part multicast whose parts both run once and in order, an EventHandler accepted for ColumnWidthChanged, and a delegate with a return value still rejected with InvalidCastException.

@@ -5,7 +5,8 @@
  * without naming those types. A typical sequence fetches an appearance, sets a color, fetches its
  * Options and sets the matching Use flag. Every cast is direct: an argument of the wrong type
  * throws InvalidCastException, and a null target throws NullReferenceException when the member is
- * accessed.
+ * accessed. Two kinds of argument are judged by what they hold and not by their own type: column
+ * arrays and event handlers, as described on the members that take them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -87,10 +88,10 @@
         internal static object GetTopNewRowAppearance(object appearances) => ((GridViewAppearances)appearances).TopNewRow;
         internal static object GetVertLineAppearance(object appearances) => ((GridViewAppearances)appearances).VertLine;
         /// <summary>
-        /// The items argument must be an array whose runtime type is GridColumn[] or an array of a
-        /// GridColumn subclass; an object[] holding columns fails the cast.
+        /// The items argument may be a GridColumn[] or any other reference-type array that holds
+        /// only columns, such as object[]; a wrong element fails the cast before anything is added.
         /// </summary>
-        internal static void AddColumnsRange(object columns, object items) => ((GridColumnCollection)columns).AddRange((DevExpress.XtraGrid.Columns.GridColumn[])items);
+        internal static void AddColumnsRange(object columns, object items) => ((GridColumnCollection)columns).AddRange(ToColumnArray(items));
         /// <summary>
         /// Binding the view to a GridControl makes it belong to that grid.
         /// </summary>
@@ -122,16 +123,16 @@
         internal static void SetEnableAppearanceOddRow(object options, bool value) => ((GridOptionsView)options).EnableAppearanceOddRow = value;
         internal static void SetPaintStyleName(object view, object name) => ((BaseView)view).PaintStyleName = (string)name;
         /// <summary>
-        /// Each handler must already be an instance of the exact delegate type named in the cast;
-        /// delegate casts are not structural, so a compatible delegate of another type throws
-        /// InvalidCastException.
+        /// Each handler may be any delegate whose signature fits the event; one of another delegate
+        /// type is wrapped in the event's own type. A delegate that does not fit, or an object that
+        /// is no delegate, throws InvalidCastException.
         /// </summary>
-        internal static void AddColumnWidthChangedHandler(object view, object handler) => ((GridView)view).ColumnWidthChanged += (ColumnEventHandler)handler;
-        internal static void AddInitNewRowHandler(object view, object handler) => ((ColumnView)view).InitNewRow += (InitNewRowEventHandler)handler;
-        internal static void AddEndSortingHandler(object view, object handler) => ((ColumnView)view).EndSorting += (EventHandler)handler;
-        internal static void AddColumnChangedHandler(object view, object handler) => ((ColumnView)view).ColumnChanged += (EventHandler)handler;
-        internal static void AddColumnPositionChangedHandler(object view, object handler) => ((ColumnView)view).ColumnPositionChanged += (EventHandler)handler;
-        internal static void AddColumnFilterChangedHandler(object view, object handler) => ((ColumnView)view).ColumnFilterChanged += (EventHandler)handler;
+        internal static void AddColumnWidthChangedHandler(object view, object handler) => ((GridView)view).ColumnWidthChanged += AdaptHandler<ColumnEventHandler>(handler);
+        internal static void AddInitNewRowHandler(object view, object handler) => ((ColumnView)view).InitNewRow += AdaptHandler<InitNewRowEventHandler>(handler);
+        internal static void AddEndSortingHandler(object view, object handler) => ((ColumnView)view).EndSorting += AdaptHandler<EventHandler>(handler);
+        internal static void AddColumnChangedHandler(object view, object handler) => ((ColumnView)view).ColumnChanged += AdaptHandler<EventHandler>(handler);
+        internal static void AddColumnPositionChangedHandler(object view, object handler) => ((ColumnView)view).ColumnPositionChanged += AdaptHandler<EventHandler>(handler);
+        internal static void AddColumnFilterChangedHandler(object view, object handler) => ((ColumnView)view).ColumnFilterChanged += AdaptHandler<EventHandler>(handler);
         internal static void SetColumnFieldName(object column, object fieldName) => ((DevExpress.XtraGrid.Columns.GridColumn)column).FieldName = (string)fieldName;
         internal static void SetColumnName(object column, object name) => ((DevExpress.XtraGrid.Columns.GridColumn)column).Name = (string)name;
         /// <summary>
@@ -160,5 +161,23 @@
         /// whether layout runs immediately.
         /// </summary>
         internal static void ResumeControlLayoutDeferred(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
+        /// <summary>
+        /// Returns a GridColumn[] as is and converts any other object array element by element.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn[] ToColumnArray(object items) =>
+            items is DevExpress.XtraGrid.Columns.GridColumn[] || !(items is object[])
+                ? (DevExpress.XtraGrid.Columns.GridColumn[])items
+                : Array.ConvertAll((object[])items, item => (DevExpress.XtraGrid.Columns.GridColumn)item);
+        /// <summary>
+        /// Returns a handler of type T as is; any other delegate is bound through its Invoke method
+        /// if the signatures fit, and otherwise fails the cast.
+        /// </summary>
+        private static T AdaptHandler<T>(object handler) where T : class
+        {
+            object bound = null;
+            if (handler is Delegate && !(handler is T))
+                bound = Delegate.CreateDelegate(typeof(T), handler, handler.GetType().GetMethod("Invoke"), false);
+            return (T)(bound ?? handler);
+        }
     }
 }
